DrawWidth and DrawStyle only affect lines drawn with Line. Rectangle borders, circles, ellipses and arcs always come out one pixel wide and solid, whatever the pen settings. PSet always draws a single pixel. Migrated VB6 drawing code relies on these settings for circles, boxes and points too, so thick or dashed outlines silently become thin solid ones. Every outline-drawing call should honour the current width and dash style the same way Line does. A wide pen should stay centred on the nominal outline, not spill inward. PSet should draw a point as wide as DrawWidth.

The pen state of the panel is two properties. DrawWidth is backed by _drawWidth, starting at 1, and DrawStyle is a Utils.DrawStyle. Today the only code that reads either of them is CreateLine. It sets the line's Stroke through FixColor, sets StrokeThickness to _drawWidth, and then fills StrokeDashArray from a switch over DrawStyle. The shape factories for the other primitives do none of this. CreateArc sets only path.Stroke. CreateCircle sets only elp.Stroke. DrawRectangle relies on CreateRect, which sets only rect.Stroke. So a caller who sets DrawWidth = 3 and DrawStyle = Dash and then draws a box, a circle and a line gets one thick dashed line next to a thin solid box and circle. That is the gap. The VB6 compliance layer exposes the pen as panel-wide state, and nothing in these methods says it is meant for lines only.

The natural fix is to take the pen logic out of CreateLine and make it one private routine that every outline-drawing path calls. Line, Rectangle, Ellipse and Path all derive from Shape, so a single method taking a Shape and a Color can set Stroke, StrokeThickness and the dash array for all of them. I move the existing switch over unchanged: the same five cases, the same values, added to StrokeDashArray the same way. Lines therefore render exactly as before, and the comment about dash values being multiples of the stroke thickness moves with the switch. I prefer this to copying the switch into each factory. Four copies of a dash table would drift apart, and CreateLine already shows the one correct version.

Thickness alone is not enough, because WPF places the stroke differently depending on the shape. A Line and a Path built from an ArcSegment stroke centred on their geometry, so a 3-pixel line straddles its nominal path. A Rectangle or an Ellipse paints its stroke inside its layout bounds. If I only raised StrokeThickness on the box from DrawRectangle, the outer edge would stay put and the extra width would all grow inward. The box would look smaller inside than the same box drawn with a thin pen. VB6's wide pens are centred on the outline, so I grow rectangles and ellipses outward by half of the extra width on each side. I express that as a small computed value: (DrawWidth − 1) / 2 when DrawWidth is above 1, and 0 otherwise. For the default width of 1, or anything below it, nothing moves, and existing drawings keep their exact geometry.

For DrawRectangle the inset fits into the call that already builds the box. Today it calls CreateRect(x1, y1, x2 + 1, y2 + 1, color). I subtract the inset from the near corner and add it to the far one, then apply the pen to the result. CreateRect itself stays as it is. It is shared with FillRectangle and PSet, which should not pick up dashes. CreateRect derives Width and Height from the differences, so widening both ends by the same amount cannot turn a valid box into a negative one.

Here is an example in Pixels mode, where ScaleModeOffset contributes nothing, with DrawWidth 3 and DrawStyle Dash. Under the present code, DrawRectangle(10, 10, 20, 20, color) gives a Rectangle 11 wide and 11 high, translated to (10, 10), with a 1-pixel solid stroke. The left edge band covers 10 to 11, centred at 10.5. Under the new code the inset is 1, so CreateRect receives (9, 9, 22, 22). That gives a 13 by 13 Rectangle at (9, 9) with thickness 3 and dashes 4, 4. The left stroke now covers 9 to 12, still centred at 10.5. The right stroke covers 19 to 22, centred at 20.5, where the old 20-to-21 band was centred.

CreateCircle needs the same treatment, but its sizing is more involved. It first computes Width and Height as radius × 2 minus ScaleModeOffset(1), and then applies the ratio adjustments with their manualAdjustX and manualAdjustY shifts. I want those rules untouched, so I take the inset after they run. I add twice the inset to both dimensions and subtract the inset from both translation components, then call the shared pen routine instead of setting Stroke directly. Take radius 20 at (50, 50) in Pixels mode with DrawWidth 3. Today that is a 40 by 40 ellipse at (30, 30) with a 1-pixel stroke, whose band runs 30 to 31. With the change it is 42 by 42 at (29, 29) with thickness 3, and the band runs 29 to 32 around the same centre of 30.5. The worked example in the comment above the ratio branch gives final sizes, so it is only true at DrawWidth 1. I say so there and note that a wider pen grows both dimensions afterwards.

Arcs need no geometric correction, because a Path strokes along its geometry. In CreateArc I only replace the Stroke assignment with the shared pen call. The arc's start and end points, size and large-arc flag are computed before that and stay as they are. Both arc-drawing Circle overloads go through CreateArc, so they both pick up the pen without further work.

PSet is the other place where DrawWidth matters in VB6: a point is as wide as the pen. Today PSet always calls CreateRect(x+1, y+1, x+2, y+2, c) and fills that single pixel. I reuse the same inset, so the square becomes DrawWidth pixels on a side and is centred on that one-pixel cell. At DrawWidth 3 and point (10, 10) in Pixels mode, the rectangle goes from 1 wide at 11 to 3 wide at 10, still centred at 11.5. At DrawWidth 1 the arguments are unchanged. PSet does not get dashes, because a dash pattern on a filled point is meaningless, so it does not call the pen routine.

I am deliberately leaving FillRectangle alone. Its shape is the fill itself, painted in the same colour as its border, so a thicker or dashed border would have no visible effect except where the stroke is centred. Changing its bounds would move existing filled boxes for no visible gain. Print and the text measuring methods do not draw outlines, so they are also untouched.

Some edge cases need checking. DrawWidth 0 or less gives an inset of 0 rather than a negative one, so no box or ellipse shrinks. The stroke thickness itself still follows _drawWidth exactly as CreateLine used it before, so I am not reinterpreting widths the setter already accepts. DrawStyle values outside the five listed cases still add nothing to the dash array and draw solid, as lines do now. A fractional width such as 1.5 gives a quarter-pixel inset, which WPF handles without complaint. In User mode, DrawRectangle and CreateCircle apply the inset after the user transform has produced pixel coordinates, so the inset is in pixels, which matches StrokeThickness being in pixels.

Callers see several differences. Rectangles drawn with DrawRectangle, circles, ellipses and arcs now take DrawWidth and DrawStyle into account. At widths above 1, rectangles and ellipses are larger by the pen overhang. PSet draws a DrawWidth-sized square. With the default pen nothing changes anywhere. I also document both pen properties so the panel-wide meaning is stated where a caller looks for it.

A test should pin down several things. For DrawWidth 1 and a solid style, every shape's size, translation and stroke stay exactly as they are today. For DrawWidth 3 with Dash, DrawRectangle(10, 10, 20, 20) yields a 13 by 13 Rectangle translated by (9, 9), with StrokeThickness 3 and dash array 4, 4. Circle(50, 50, 20) yields a 42 by 42 Ellipse at (29, 29). An arc's Path carries the same thickness and dashes. PSet(10, 10) at DrawWidth 3 yields a 3 by 3 filled rectangle at (10, 10). Finally, CreateLine's output must be identical to what it produces now for every DrawStyle case.

@@ -79,6 +79,9 @@
 
         // Properties
 
+        /// <summary>
+        /// Dash pattern for every outline: lines, rectangle borders, circles, ellipses and arcs.
+        /// </summary>
         public Utils.DrawStyle DrawStyle { get; set; }
         public float FillStyle { get; set; } = 1;    // vbFSTransparent; vbFSSolid = 0 fills boxes and circles in FillColor
         public DrawMode DrawMode { get; set; }
@@ -140,6 +143,10 @@
         }
 
         private double _drawWidth = 1;
+        /// <summary>
+        /// Pen width in pixels for lines, rectangle borders, circles, ellipses and arcs, and the
+        /// side of the square PSet draws. Wide pens stay centred on the nominal outline.
+        /// </summary>
         public double DrawWidth {
             get { return _drawWidth; }
             set {
@@ -568,6 +575,50 @@
         }
 
         /// <summary>
+        /// Half of the pen width beyond one pixel. Rectangles and ellipses paint their stroke inside
+        /// their bounds, so they are grown by this much on each side to keep a wide pen centred on
+        /// the outline, as lines and arcs already are. DrawWidth 5 gives 2; 1 or less gives 0.
+        /// </summary>
+        private double PenInset {
+            get {
+                return _drawWidth > 1 ? (_drawWidth - 1) / 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the outline pen shared by every drawing method: the color through FixColor,
+        /// DrawWidth as the thickness and DrawStyle as the dash pattern.
+        /// </summary>
+        private void ApplyPen(Shape shape, Color color) {
+            shape.Stroke = new SolidColorBrush(FixColor(color));
+            shape.StrokeThickness = _drawWidth;
+            // Dash values are multiples of the stroke thickness. Styles not listed leave the array
+            // empty, which draws a solid outline.
+            switch (DrawStyle) {
+                case Utils.DrawStyle.Dash:
+                    shape.StrokeDashArray.Add(4);
+                    shape.StrokeDashArray.Add(4);
+                    break;
+                case Utils.DrawStyle.Dot:
+                    shape.StrokeDashArray.Add(1);
+                    shape.StrokeDashArray.Add(2);
+                    break;
+                case Utils.DrawStyle.DotDash:
+                    shape.StrokeDashArray.Add(5);
+                    break;
+                case Utils.DrawStyle.DotDashDash:
+                    shape.StrokeDashArray.Add(5);
+                    shape.StrokeDashArray.Add(2);
+                    break;
+                case Utils.DrawStyle.DotDashDashDot:
+                    shape.StrokeDashArray.Add(5);
+                    shape.StrokeDashArray.Add(2);
+                    shape.StrokeDashArray.Add(2);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Order: twips to pixels, then the user transform, then the border offset. With
         /// twipsInputs and a border, x1 1500 gives 100 + 3 = 103.
         /// </summary>
@@ -586,32 +637,7 @@
             line.Y1 = np.Y + ScaleModeOffset(1 + CoordBorder);
             line.X2 = np2.X + ScaleModeOffset(1 + CoordBorder);
             line.Y2 = np2.Y + ScaleModeOffset(1 + CoordBorder);
-            line.Stroke = new SolidColorBrush(FixColor(color));
-            line.StrokeThickness = _drawWidth;
-            // Dash values are multiples of the stroke thickness. Styles not listed leave the array
-            // empty, which draws a solid line.
-            switch (DrawStyle) {
-                case Utils.DrawStyle.Dash:
-                    line.StrokeDashArray.Add(4);
-                    line.StrokeDashArray.Add(4);
-                    break;
-                case Utils.DrawStyle.Dot:
-                    line.StrokeDashArray.Add(1);
-                    line.StrokeDashArray.Add(2);
-                    break;
-                case Utils.DrawStyle.DotDash:
-                    line.StrokeDashArray.Add(5);
-                    break;
-                case Utils.DrawStyle.DotDashDash:
-                    line.StrokeDashArray.Add(5);
-                    line.StrokeDashArray.Add(2);
-                    break;
-                case Utils.DrawStyle.DotDashDashDot:
-                    line.StrokeDashArray.Add(5);
-                    line.StrokeDashArray.Add(2);
-                    line.StrokeDashArray.Add(2);
-                    break;
-            }
+            ApplyPen(line, color);
             return line;
         }
 
@@ -682,7 +708,8 @@
             pg.Figures.Add(pf);
             
             path.Data = pg;
-            path.Stroke = new SolidColorBrush(FixColor(c));
+            // A Path strokes along its geometry, so a wide pen needs no inset here.
+            ApplyPen(path, c);
 
             return path;
         }
@@ -708,8 +735,8 @@
 
             Ellipse elp = new Ellipse();
             double manualAdjustX = 0, manualAdjustY = 0;
-            // With ratio 0.5 and radius 20 in Twips mode: width 39, height 39 × 0.5 + 2 = 21.5, Y
-            // shift (21.5 − 40) / 2 + 0.5 = −8.75.
+            // With ratio 0.5 and radius 20 in Twips mode at DrawWidth 1: width 39, height 39 × 0.5 +
+            // 2 = 21.5, Y shift (21.5 − 40) / 2 + 0.5 = −8.75. A wider pen grows both further below.
             if (ratio != 1) {
                 elp.Width = radius * 2 - ScaleModeOffset(1);
                 elp.Height = radius * 2 - ScaleModeOffset(1);
@@ -727,8 +754,13 @@
                 elp.Height = radius * 2 - ScaleModeOffset(1);
             }
 
-            elp.RenderTransform = new TranslateTransform() { X = x - radius - manualAdjustX + ScaleModeOffset(1), Y = y - radius - manualAdjustY + ScaleModeOffset(1) };
-            elp.Stroke = new SolidColorBrush(FixColor(color));
+            // Grown on each side so a wide pen stays centred on the circle's outline.
+            var inset = PenInset;
+            elp.Width += inset * 2;
+            elp.Height += inset * 2;
+
+            elp.RenderTransform = new TranslateTransform() { X = x - radius - manualAdjustX + ScaleModeOffset(1) - inset, Y = y - radius - manualAdjustY + ScaleModeOffset(1) - inset };
+            ApplyPen(elp, color);
             // Filled only for FillStyle 0.
             if (FillStyle == 0) elp.Fill = new SolidColorBrush(FixColor(FillColor));
 
@@ -833,7 +865,10 @@
                 x2 = np2.X;
                 y2 = np2.Y;
             }
-            var rect = CreateRect(x1, y1, x2 + 1, y2 + 1, color);
+            // Grown on each side so a wide pen stays centred on the border.
+            var inset = PenInset;
+            var rect = CreateRect(x1 - inset, y1 - inset, x2 + 1 + inset, y2 + 1 + inset, color);
+            ApplyPen(rect, color);
             // The interior is filled only for FillStyle 0, using FillColor.
             if (FillStyle == 0) rect.Fill = new SolidColorBrush(FixColor(FillColor));
             AddToSurface(Surface, rect);
@@ -976,8 +1011,10 @@
                 x = np.X;
                 y = np.Y;
             }
-            // A 1×1 rectangle one pixel right of and below the point.
-            var rect = CreateRect(x+1,y+1,x+2,y+2,c);
+            // A square DrawWidth pixels wide, centred on the 1×1 pixel one right of and below the
+            // point. DrawWidth 1 or less gives that single pixel.
+            var inset = PenInset;
+            var rect = CreateRect(x+1-inset,y+1-inset,x+2+inset,y+2+inset,c);
             rect.Fill = new SolidColorBrush(FixColor(c));
             AddToSurface(Surface, rect);
         }
